When the diagnostic queue hits its event limit, it drops the oldest event whatever its severity. A burst of warnings can therefore push out a recorded crash before any snapshot reports it, and the summary then shows no crash. The file size limit has the same effect: an older crash can be left out of the file and is lost at the next restart. Crashes are what we most need to hear about. They should outlast errors and warnings under both limits, even when the event giving way has only just been recorded. Time order and the stored line format must stay the same.

The queue has two limits, and both choose what to keep by age alone. After inserting an event, `Record` compares the count with `MaximumEvents` and removes the surplus from the front of the list, where the oldest events sit. `Load` does the same after pruning. `Save` walks from the newest event backwards and stops at the first line that takes the total past `MaximumFileBytes`. None of these steps looks at severity.

Severity does matter to the result, though. `Summarize` counts events whose severity is "fatal" as crashes and everything else as errors. A crash is typically one event, while warnings can arrive in numbers, so the rarest and most valuable event is the one most exposed to removal by age. Once it leaves the list, the crash count drops and nothing in the summary hints that a crash was ever there.

Take a limit of three events, with a fatal event at 10:00 and warnings at 10:01 and 10:02 already kept. A different warning at 10:03 is inserted at the end, making four. The present code removes one event from index 0, which is the crash, and the summary reports zero crashes and three errors. With the new rule the first event that is not a crash goes, the 10:01 warning at index 1. The summary then reports one crash and two errors, and the last code and time still come from the 10:03 warning.

So the rule I want is to drop the oldest error or warning while there is one, and the oldest crash only when nothing but crashes is left. I put it in one helper, `TrimToMaximum`, called from both `Record` and `Load`. Sharing it matters because a file can hold more events than the current limit allows, for instance after the limit is lowered. If `Load` kept its age-only cut, a restart could undo what `Record` had protected. The severity test moves into `IsCrash`, which `Summarize` uses too, so the events that are protected are exactly the ones counted as crashes.

I considered reserving a fixed share of the queue for crashes. That needs a new number, and the options object is probably defined and filled elsewhere, so it would spread a small rule over several files. It also raises the question of what to do with unused reserved places. A plain priority needs no setting and uses all the room there is.

The priority has one consequence worth stating openly. If the queue is full of crashes and a warning arrives, the oldest event that is not a crash is that very warning, so it is dropped at once. The last code and time then stay those of the newest crash. I think that is right: the alternative is to give up a crash for a warning, which is the fault being fixed. It is also not a new kind of outcome, since today an event older than everything kept is inserted at the front of a full queue and removed immediately. The comment on `Record` should say so, because a caller could otherwise be surprised.

The file needs the same care, or the protection lasts only until the process ends. Suppose the file limit is 500 bytes and each line takes 200, with a fatal event followed by two warnings. The present loop accepts the two warnings, reaches 600 with the crash and stops, so the crash lives only in memory. If crashes are considered first, the crash takes 200 bytes, the newest warning takes another 200, and the older warning does not fit in the remaining 100. After a restart the crash is still there.

The tempting way to do that is to sort the events with crashes first and keep the single loop with its `break`. That has a trap. One crash whose line is larger than the whole limit would stop the loop at its first step, and the file would be written empty for as long as that crash is kept, even though the warnings fit. I therefore run two separate passes. `TakeNewest` handles one kind of event, stops when a line of that kind does not fit, charges only the lines it accepts and returns the bytes left. An oversized crash then costs the warnings nothing.

Two passes must not disturb the order of the file. Each accepted line goes into an array slot with the same index as its event, so joining the slots gives time order again. Slots that were not filled stay null, and `string.Concat` treats null as an empty string, so there are no blank lines. Each line is still the same serialized event followed by a newline, which means files written earlier load as before and new ones have the same shape.

When no crash is kept, nothing changes. The first pass accepts no line and hands the full budget to the second, which walks from newest to oldest and stops at the first line that does not fit, as the loop does now. For the count limit, the oldest event is then always the first that is not a crash, so the same events leave as today. If every event is a crash, the age rule applies among them in the same way.

The helper removes one event at a time and searches from the front on each round. `Record` adds one event per call, so that is normally a single round there. `Load` could need several if the limit was lowered, but the list comes from a file that is itself kept small, so I prefer the readable loop to a cleverer bulk removal. No public signature changes, so the singleton registration and the tests that build the queue with their own clock, options and file keep compiling. Whether an existing test expects a fatal event to be the one evicted still has to be checked.

The tests should pin down the 10:00 to 10:03 case with its summary of one crash and two errors, and a queue full of crashes that turns a warning away but gives up its oldest crash for a newer one. For the file, a small byte limit and a second queue opened on the same path should show that the crash survives a restart. A crash too large for the limit should leave the warnings on disk. Last, loading a file under a lower event limit should keep the crash and drop the older warnings.

@@ -9,7 +9,8 @@
 /// <summary>
 /// Keeps technical events in time order, in memory and in one JSON-lines file, until a delivered
 /// snapshot acknowledges them. Nothing here throws to the caller: a file that cannot be read or
-/// written leaves the queue working in memory.
+/// written leaves the queue working in memory. When the event limit or the file limit is reached,
+/// errors and warnings make room before crashes do.
 /// </summary>
 public sealed class BoundedTechnicalDiagnosticQueue : ITechnicalDiagnosticQueue
 {
@@ -42,7 +43,8 @@
 
     /// <summary>
     /// The time is stored with a zero offset, as the snapshot needs it. An event whose code,
-    /// component and operation match a kept one less than the window apart is dropped.
+    /// component and operation match a kept one less than the window apart is dropped. In a queue
+    /// already full of crashes, an error or warning is dropped as well.
     /// </summary>
     public void Record(TechnicalDiagnosticEvent diagnosticEvent)
     {
@@ -56,11 +58,7 @@
             }
 
             _events.Insert(_events.FindLastIndex(kept => kept.TimestampUtc <= stamped.TimestampUtc) + 1, stamped);
-            if (_events.Count > _options.MaximumEvents)
-            {
-                _events.RemoveRange(0, _events.Count - _options.MaximumEvents);
-            }
-
+            TrimToMaximum();
             Save();
         }
     }
@@ -74,7 +72,7 @@
         lock (_gate)
         {
             Prune(now);
-            var crashes = _events.Count(kept => kept.Severity == "fatal");
+            var crashes = _events.Count(IsCrash);
             var last = _events.LastOrDefault();
             return new TechnicalErrorSummary(crashes, _events.Count - crashes, last?.ErrorCode!, last?.TimestampUtc);
         }
@@ -99,6 +97,48 @@
 
     private void Prune(DateTimeOffset now) =>
         _events.RemoveAll(kept => kept.TimestampUtc <= now - _options.Retention);
+
+    private static bool IsCrash(TechnicalDiagnosticEvent kept) => kept.Severity == "fatal";
+
+    /// <summary>
+    /// Drops events until no more than MaximumEvents are kept: the oldest errors and warnings
+    /// first, the oldest crashes only when nothing else is left.
+    /// </summary>
+    private void TrimToMaximum()
+    {
+        while (_events.Count > _options.MaximumEvents)
+        {
+            var oldestOther = _events.FindIndex(kept => !IsCrash(kept));
+            _events.RemoveAt(oldestOther < 0 ? 0 : oldestOther);
+        }
+    }
+
+    /// <summary>
+    /// Puts the lines of the crashes, or of all other events, into the slots of their events,
+    /// newest first, until one does not fit. Returns the bytes that are left.
+    /// </summary>
+    private long TakeNewest(string?[] lines, long bytesLeft, bool crashes)
+    {
+        for (var index = _events.Count - 1; index >= 0; index--)
+        {
+            if (IsCrash(_events[index]) != crashes)
+            {
+                continue;
+            }
+
+            var line = JsonSerializer.Serialize(_events[index], JsonOptions) + "\n";
+            var size = Encoding.UTF8.GetByteCount(line);
+            if (size > bytesLeft)
+            {
+                break;
+            }
+
+            bytesLeft -= size;
+            lines[index] = line;
+        }
+
+        return bytesLeft;
+    }
 
     private void Load()
     {
@@ -126,10 +166,7 @@
 
             _events.Sort((left, right) => left.TimestampUtc.CompareTo(right.TimestampUtc));
             Prune(_timeProvider.GetUtcNow());
-            if (_events.Count > _options.MaximumEvents)
-            {
-                _events.RemoveRange(0, _events.Count - _options.MaximumEvents);
-            }
+            TrimToMaximum();
         }
         catch
         {
@@ -138,28 +175,17 @@
     }
 
     /// <summary>
-    /// Rewrites the whole file through a side file. The newest events that fit under
-    /// MaximumFileBytes are written; older ones stay only in memory.
+    /// Rewrites the whole file through a side file, in time order. The newest crashes that fit
+    /// under MaximumFileBytes are written, then the newest other events that fit in the rest;
+    /// what does not fit stays only in memory.
     /// </summary>
     private void Save()
     {
         try
         {
-            var lines = new List<string>();
-            long bytes = 0;
-            for (var index = _events.Count - 1; index >= 0; index--)
-            {
-                var line = JsonSerializer.Serialize(_events[index], JsonOptions) + "\n";
-                bytes += Encoding.UTF8.GetByteCount(line);
-                if (bytes > _options.MaximumFileBytes)
-                {
-                    break;
-                }
-
-                lines.Add(line);
-            }
-
-            lines.Reverse();
+            var lines = new string?[_events.Count];
+            var bytesLeft = TakeNewest(lines, _options.MaximumFileBytes, crashes: true);
+            TakeNewest(lines, bytesLeft, crashes: false);
             Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(_filePath))!);
             var temporaryPath = _filePath + ".tmp";
             File.WriteAllText(temporaryPath, string.Concat(lines), new UTF8Encoding(false));
